A car can collect the same item more than once in a single touch. If the car's object carries more than one collider, each collider that enters the item's trigger in the same physics step raises its own trigger event. Disabling the item's collider does not stop events already raised for that step. The counter (verduras, dinero, flores or caramelos) then goes up by two or more and the pickup sound plays several times. Each contact with an item should count exactly once until the item is reactivated, whether by its timer or by an explicit reactivation.

Today OnTriggerEnter runs four parallel branches, one for each pairing of car name and item type. The matching branch adds one to its shared counter, plays the sound, hides mesh_objeto and sets colider.enabled to false. For coins and candies it also starts the ten-second ReactivarMeshObjeto coroutine. The comment in the vegetable branch says disabling the collider keeps the car from collecting the item again while it is hidden. That holds across later frames. It does not hold inside the step where the pickup happens.

The cause is how trigger callbacks are delivered. The physics engine records every trigger overlap during the simulation step and then dispatches them as a batch. Each collider on the car that overlaps the item produces its own OnTriggerEnter call. Turning colider.enabled off in the first callback probably does not cancel the calls already queued. Every one of those calls passes the name check, because other.collider.gameObject.name is the car's object name for every collider on that object. So each call increments the counter again.

Here is an example. A CocheSeguridad with two colliders on its root object drives into a coin, and both colliders overlap the trigger in the same step. With the present lines, VariablesGlobales.dinero rises by 2, the clip plays twice, and two reactivation coroutines are started. With the fix, dinero rises by 1, the clip plays once, and one coroutine brings the coin back after ten seconds. A CocheTractor touching a vegetable with one collider gives verduras + 1 under both versions.

The fix I want is an explicit collected state on the item. A private bool recogido is set at the moment of pickup and checked first in OnTriggerEnter, so any further callbacks return immediately. Both reactivation paths clear it: the parameterless ReactivarMeshObjeto that Huerto calls for its plants, and the timed coroutine used by coins and candies. They already re-enable the mesh and collider, so clearing the flag there keeps the three pieces of state in step. I considered relying on mesh_objeto.activeSelf instead of a new field. The mesh is a separately assigned object, though, and its active state can be changed by other code, so a flag owned by this component is the more honest signal.

Setting the flag in four copies of the same block invites a future branch that forgets it. I reshape OnTriggerEnter so the branches only choose which counter to increment, with a final else that returns when the car and type do not match. The shared steps then run once after the branches, in the original order: set recogido, play the sound, hide the mesh, disable the collider. The coroutine runs afterwards when the type is Moneda or Caramelo. Reaching that point already means the matching car triggered the item, so checking the type alone starts the timer in exactly the same cases as before, with CocheSeguridad for coins and CocheCaramelos for candies.

Some edge cases need checking. A non-matching car still causes nothing, because the final else returns before any state changes. A vegetable or flower stays collected until Huerto calls the parameterless reactivation, which now also clears recogido, so it can be collected again afterwards. For a coin, the coroutine clears the flag when it re-enables the collider. If the car is still inside the trigger then, a fresh enter event collects the coin again, as it does today. One case remains: reactivation called before Start has run still touches a null colider. That behaviour is unchanged and outside this fix.

The comment about disabling the collider stays true, and I keep it next to that line. I add a short comment at the guard explaining the same-step events, so nobody later removes the flag as redundant. The file header still describes the behaviour correctly: one added to the counter, sound, hiding, the ten-second return for coins and candies, and manual return for plants.

A test should put two trigger colliders on a root object named CocheFlores and overlap both with a flower item in one step. It should assert that flores rises by exactly one. It should then call ReactivarMeshObjeto() and touch the flower again to show the count can rise a second time. A coin test should check that after ten seconds the mesh and collider are active and a new contact counts once more.

@@ -15,6 +15,7 @@
 	public GameObject mesh_objeto;
 	private AudioSource efecto_sonido;
 	private Collider colider;
+	private bool recogido;
 
 	public virtual GameObject GetMeshObjeto()
 	{
@@ -33,42 +34,48 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// A car with several colliders can raise more than one trigger event in the same physics
+		// step, before disabling the collider takes effect, so the item counts only once until it
+		// is reactivated.
+		if (recogido)
+		{
+			return;
+		}
 		if ((other.collider.gameObject.name == "CocheTractor") && (tipo_objeto == TipoObjeto.Verdura))
 		{
 			VariablesGlobales.verduras = VariablesGlobales.verduras + 1;
-			efecto_sonido.PlayOneShot(efecto_sonido.clip);
-			mesh_objeto.SetActive(false);
-			// Disabling the collider keeps the car from collecting the same item again while it is
-			// hidden.
-			colider.enabled = false;
 		}
 		else if ((other.collider.gameObject.name == "CocheSeguridad") && (tipo_objeto == TipoObjeto.Moneda))
 		{
 			VariablesGlobales.dinero = VariablesGlobales.dinero + 1;
-			efecto_sonido.PlayOneShot(efecto_sonido.clip);
-			mesh_objeto.SetActive(false);
-			colider.enabled = false;
-			StartCoroutine(ReactivarMeshObjeto(10f));
 		}
 		else if ((other.collider.gameObject.name == "CocheFlores") && (tipo_objeto == TipoObjeto.Flor))
 		{
 			VariablesGlobales.flores = VariablesGlobales.flores + 1;
-			efecto_sonido.PlayOneShot(efecto_sonido.clip);
-			mesh_objeto.SetActive(false);
-			colider.enabled = false;
 		}
 		else if ((other.collider.gameObject.name == "CocheCaramelos") && (tipo_objeto == TipoObjeto.Caramelo))
 		{
 			VariablesGlobales.caramelos = VariablesGlobales.caramelos + 1;
-			efecto_sonido.PlayOneShot(efecto_sonido.clip);
-			mesh_objeto.SetActive(false);
-			colider.enabled = false;
+		}
+		else
+		{
+			return;
+		}
+		recogido = true;
+		efecto_sonido.PlayOneShot(efecto_sonido.clip);
+		mesh_objeto.SetActive(false);
+		// Disabling the collider keeps the car from collecting the same item again while it is
+		// hidden.
+		colider.enabled = false;
+		if ((tipo_objeto == TipoObjeto.Moneda) || (tipo_objeto == TipoObjeto.Caramelo))
+		{
 			StartCoroutine(ReactivarMeshObjeto(10f));
 		}
 	}
 
 	public virtual void ReactivarMeshObjeto()
 	{
+		recogido = false;
 		mesh_objeto.SetActive(true);
 		colider.enabled = true;
 	}
@@ -76,6 +83,7 @@
 	public virtual IEnumerator ReactivarMeshObjeto(float t)
 	{
 		yield return new WaitForSeconds(t);
+		recogido = false;
 		mesh_objeto.SetActive(true);
 		colider.enabled = true;
 	}
